During play the game screen shows moves done, efficiency and moves left, but never the best score for the current mode, board size and density. The player only learns the target once the moves run out and the game-over panel opens. I want the game screen to be able to show that stored best while playing, and to switch to a "New Best" reading as soon as the run goes past it. The reading should use the same scale and wording as the game-over panel. Screens that have no such text must work exactly as today.

Today the best score reaches the screen in only one place. GameOver calls SetHighScore, which walks the nested mode, board-size and density branches, returns the slot's value from before this game and stores the score if it is strictly higher. GameOver then writes either "New Best: " plus the efficiency or "Best: " plus the stored value divided by ten. The Score setter, which runs on every move, rewrites only the moves-done and efficiency texts. So the player has no target on screen until the game is already over.

The obvious reuse is to call SetHighScore from the Score setter, but that does not work. That method writes PlayerPrefs and the GameParameters copy whenever the score is higher. Calling it during play would store a new best part way through a game, and GameOver's later comparison would then see an equal value and print "Best" instead of "New Best". I need a read that stores nothing.

Reading a slot means mapping mode, size and density to one of 48 GameParameters fields. I could copy SetHighScore's branch tree without the writes, but that is another 48 blocks of near-identical code. Building the PlayerPrefs key from the naming rule that the SetHighScore comments describe, and reading it with PlayerPrefs.GetInt, is shorter. The trouble is that SetHighScore compares against the static GameParameters copy, not the prefs. Whether the two always agree depends on how GameParameters loads, which still has to be checked. So I take the middle path. A private GetHighScore keeps the same mode and size branching, but each size picks a four-entry array of the GameParameters fields for densities 5 to 8 and indexes it with density minus 5. It reads exactly the values SetHighScore compares against, stores nothing, and stays about one line per mode and size.

SetHighScore returns 0 when the settings match no slot, and GameOver's comment admits that any positive score then reads as New Best although nothing is stored. During play I do not want to repeat that. GetHighScore checks the density range first and returns -1 when it is outside 5 to 8, or when no mode and size branch picked an array. Every real stored best is a move count, so it is never negative, and -1 cannot clash with one. When the value is -1 the best text is hidden rather than showing a made-up target. GameOver keeps its current behaviour, because the task is about the running display and changing the panel's text is not asked for.

The text itself is a new optional public Text field, bestTxt. The scene setup code that builds this screen assigns movesdoneTxt, effTxt, moveCounterTxt and the panels, but nothing like this, and the tests read Score and MoveCounter on a GUIManager built that way. The field must therefore be allowed to stay null. The private helper that refreshes it returns at once when bestTxt is null. With no text assigned, Awake and every Score set behave exactly as now.

Which value should the running text compare against? I read the best once in Awake and keep it in a private field, bestAtStart, which starts at -1. If I read it again on every move, it would still give the pre-game best during play, because nothing stores until GameOver. But GameOver does store, and a later refresh would then compare the score against itself and fall back to "Best". Capturing the value at wake time keeps the running text and the panel judging against the same value, the best from before this game. Awake already reads GameManager.instance and the STARTING_MOVES parameter, so the settings are probably fixed by the time this screen wakes. Reading GameParameters there is no new ordering risk.

The wording copies GameOver so the two never disagree. A strictly higher score shows "New Best: " plus efficiency plus "%", and an equal or lower one shows "Best: " plus the stored value divided by 10.0f plus "%". The strict comparison matters. A run that only ties the best keeps reading "Best", as the panel will. Using efficiency for the new-best case is safe because the refresh call comes after the line in the Score setter that recomputes efficiency.

Take classic mode on a 9x9 board at density 7 with HIGH_CLASSIC_09x7 at 500. Today the player sees nothing about it during play. With the change, Awake sets bestAtStart to 500 and the text reads "Best: 50%". Setting Score to 455 keeps "Best: 50%", 500 still reads "Best: 50%", and 501 turns it into "New Best: 50.1%". When the moves run out, SetHighScore returns 500 and stores 501, and the panel also reads "New Best: 50.1%". With density 4, GetHighScore returns -1 and the text is hidden for the whole game. SetHighScore still returns 0 there, so the panel still shows its existing New Best reading for any positive score, as before.

Awake also refreshes the text once, while score and efficiency are still 0, so the target is visible before the first move. With a stored best of 0 that first reading is "Best: 0%", because 0 is not strictly greater than 0. The first scoring move then turns it into "New Best". That matches what the panel would say for the same numbers.

Beyond the two new fields, the helper and GetHighScore, four more places change. Awake gains the capture and first refresh next to the lines that hide the panels. The Score setter gains one refresh call after the efficiency text. Two comments need fixing: the class summary should say the best can be shown during play, and the Score summary should say every set also rewrites the best text when one is assigned. MoveCounter, GameOver, SetHighScore and the stored keys stay as they are, so nothing a saved game relies on moves.

A test should build the screen with a bestTxt assigned and a known slot value, then check three things. The text shows "Best" at wake. It still shows "Best" when Score equals the stored value. It flips to "New Best" with the right percentage one point above. A second test should set a density outside 5 to 8 and check that the text is inactive. The existing tests, which assign no such text, should pass unchanged.

One detail is array indexing. The density range check runs before any array is built, so density minus 5 is always 0 to 3. A board size outside 7 to 10 or a mode outside 0 to 2 leaves the array null, and GetHighScore returns -1 without touching it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Game-screen GUI. It shows moves done, efficiency and moves left, ends the game when the moves
-/// run out, and keeps the best score for each game mode, board size and density.
+/// run out, and keeps the best score for each game mode, board size and density. When bestTxt is
+/// set, it also shows that best during play.
 /// </summary>
 public class GUIManager : MonoBehaviour {
 
@@ -39,6 +40,15 @@
 		public Text movesdoneTxt;
 		public Text effTxt;
 		public Text moveCounterTxt;
+		/// <summary>
+		/// Optional. When set, it shows the best for the current settings during play and turns to
+		/// New Best once the moves done go strictly past it.
+		/// </summary>
+		public Text bestTxt;
+		/// <summary>
+		/// Best for the current settings when this screen woke, or -1 when no slot matches.
+		/// </summary>
+		private int bestAtStart = -1;
 
 
 			/// <summary>
@@ -53,6 +63,10 @@
 				gameOverPanel.SetActive (false);
 				MenuDialogPanel.SetActive (false);
 				noMovesMessage.SetActive (false);
+				// Read once here: GameOver may raise the stored best, and the running text keeps
+				// comparing against the best from before this game, as the game-over panel does.
+				bestAtStart                    = GetHighScore ();
+				UpdateBestText ();
 
 				// GetComponent on this object gives this component when the object holds one
 				// GUIManager.
@@ -61,7 +75,8 @@
 
 
 		/// <summary>
-		/// Moves done as a raw count. Every set also rewrites the moves-done and efficiency texts.
+		/// Moves done as a raw count. Every set also rewrites the moves-done and efficiency texts,
+		/// and the best text when one is set.
 		/// </summary>
 		public int Score {
 				get {
@@ -74,6 +89,7 @@
 					// and 455 gives 45.5%.
 					efficiency = score / 10.0f;
 					effTxt.text       = efficiency.ToString() + "%";
+					UpdateBestText ();
 				}
 			}
 			
@@ -99,6 +115,27 @@
 
 			public void SetNoMoves(bool val){
 				noMovesMessage.SetActive (val);
+			}
+
+			/// <summary>
+			/// Rewrites the optional best text from the best held when this screen woke. A run that
+			/// goes strictly past it reads New Best, as on the game-over panel. The text is hidden
+			/// when the settings match no best-score slot.
+			/// </summary>
+			private void UpdateBestText(){
+				if (bestTxt == null) {
+					return;
+				}
+				if (bestAtStart < 0) {
+					bestTxt.gameObject.SetActive (false);
+					return;
+				}
+				bestTxt.gameObject.SetActive (true);
+				if (score > bestAtStart) {
+					bestTxt.text = "New Best: " + efficiency.ToString () + "%";
+				} else {
+					bestTxt.text = "Best: " + (bestAtStart / 10.0f).ToString () + "%";
+				}
 			}
 
 
@@ -135,6 +172,58 @@
 			GameOver ();
 		}
 
+		/// <summary>
+		/// Reads the stored best for the current game mode, board size and density from the same
+		/// slots SetHighScore compares against, without storing anything. Settings that match no
+		/// slot give -1.
+		/// </summary>
+		private int GetHighScore(){
+			int density = GameParameters.SETTING_LAST_DENSITY;
+			if (density < 5 || density > 8) {
+				return -1;
+			}
+			// Each array holds the slots for densities 5 to 8 in order.
+			int[] slots = null;
+			if (GameParameters.SETTING_GAME_MODE == 0) {
+				//classic
+				if (GameParameters.SETTING_BOARD_TILES == 7) {
+					slots = new int[] { GameParameters.HIGH_CLASSIC_07x5, GameParameters.HIGH_CLASSIC_07x6, GameParameters.HIGH_CLASSIC_07x7, GameParameters.HIGH_CLASSIC_07x8 };
+				} else if (GameParameters.SETTING_BOARD_TILES == 8) {
+					slots = new int[] { GameParameters.HIGH_CLASSIC_08x5, GameParameters.HIGH_CLASSIC_08x6, GameParameters.HIGH_CLASSIC_08x7, GameParameters.HIGH_CLASSIC_08x8 };
+				} else if (GameParameters.SETTING_BOARD_TILES == 9) {
+					slots = new int[] { GameParameters.HIGH_CLASSIC_09x5, GameParameters.HIGH_CLASSIC_09x6, GameParameters.HIGH_CLASSIC_09x7, GameParameters.HIGH_CLASSIC_09x8 };
+				} else if (GameParameters.SETTING_BOARD_TILES == 10) {
+					slots = new int[] { GameParameters.HIGH_CLASSIC_10x5, GameParameters.HIGH_CLASSIC_10x6, GameParameters.HIGH_CLASSIC_10x7, GameParameters.HIGH_CLASSIC_10x8 };
+				}
+			} else if (GameParameters.SETTING_GAME_MODE == 1) {
+				//predicted
+				if (GameParameters.SETTING_BOARD_TILES == 7) {
+					slots = new int[] { GameParameters.HIGH_PREDICTED_07x5, GameParameters.HIGH_PREDICTED_07x6, GameParameters.HIGH_PREDICTED_07x7, GameParameters.HIGH_PREDICTED_07x8 };
+				} else if (GameParameters.SETTING_BOARD_TILES == 8) {
+					slots = new int[] { GameParameters.HIGH_PREDICTED_08x5, GameParameters.HIGH_PREDICTED_08x6, GameParameters.HIGH_PREDICTED_08x7, GameParameters.HIGH_PREDICTED_08x8 };
+				} else if (GameParameters.SETTING_BOARD_TILES == 9) {
+					slots = new int[] { GameParameters.HIGH_PREDICTED_09x5, GameParameters.HIGH_PREDICTED_09x6, GameParameters.HIGH_PREDICTED_09x7, GameParameters.HIGH_PREDICTED_09x8 };
+				} else if (GameParameters.SETTING_BOARD_TILES == 10) {
+					slots = new int[] { GameParameters.HIGH_PREDICTED_10x5, GameParameters.HIGH_PREDICTED_10x6, GameParameters.HIGH_PREDICTED_10x7, GameParameters.HIGH_PREDICTED_10x8 };
+				}
+			} else if (GameParameters.SETTING_GAME_MODE == 2) {
+				//endless
+				if (GameParameters.SETTING_BOARD_TILES == 7) {
+					slots = new int[] { GameParameters.HIGH_ENDLESS_07x5, GameParameters.HIGH_ENDLESS_07x6, GameParameters.HIGH_ENDLESS_07x7, GameParameters.HIGH_ENDLESS_07x8 };
+				} else if (GameParameters.SETTING_BOARD_TILES == 8) {
+					slots = new int[] { GameParameters.HIGH_ENDLESS_08x5, GameParameters.HIGH_ENDLESS_08x6, GameParameters.HIGH_ENDLESS_08x7, GameParameters.HIGH_ENDLESS_08x8 };
+				} else if (GameParameters.SETTING_BOARD_TILES == 9) {
+					slots = new int[] { GameParameters.HIGH_ENDLESS_09x5, GameParameters.HIGH_ENDLESS_09x6, GameParameters.HIGH_ENDLESS_09x7, GameParameters.HIGH_ENDLESS_09x8 };
+				} else if (GameParameters.SETTING_BOARD_TILES == 10) {
+					slots = new int[] { GameParameters.HIGH_ENDLESS_10x5, GameParameters.HIGH_ENDLESS_10x6, GameParameters.HIGH_ENDLESS_10x7, GameParameters.HIGH_ENDLESS_10x8 };
+				}
+			}
+			if (slots == null) {
+				return -1;
+			}
+			return slots[density - 5];
+		}
+
 					/// <summary>
 					/// Picks the best-score slot from the game mode (0 classic, 1 predicted, 2
 					/// endless), the board size (7 to 10) and the density (5 to 8), 48 slots in
